The access-error wizard always opens in German: reading its resources selects that language unconditionally, and a host can only switch afterwards. Let a host choose the opening language before the wizard's shared resources are read. Hosts that choose nothing must still get German.

ReadResourceDLL sets _currentLanguage to null and then, outside design time, assigns CurrentLanguage a culture built from the literal "de". Nothing a host sets can influence that choice. The shared factory in WizAccessErrorVMStatic is created and has ReadResourceDLL called on it straight away, so by the time anyone can reach that instance German is already selected. An English host therefore has to switch after the fact, and the German dictionaries have probably been loaded for nothing.

I want the opening culture to be a property the host can set, named StartLanguage, and it has to be static. An instance property would come too late for the shared factory, because no caller gets between its construction and the resource reading. A culture parameter on ReadResourceDLL has the same weakness, since the call comes from inside the program and not from the host. Replacing "de" with the system's UI culture would change what existing hosts see, so I leave that alone.

Null is the natural initial value and means that no choice was made, in which case the same CultureInfo("de", false) is built as now. With nothing set, ReadResourceDLL gives CurrentLanguage "de" both today and afterwards. With StartLanguage set to new CultureInfo("en") beforehand, today's lines would still assign "de", while the new ones assign "en" directly and never build the German culture. A chosen culture is taken as it is, including any user overrides it carries; the false argument only concerns the fallback. The comment beside the assignment has to say so.

Setting the property after the resources are read does nothing to that factory until ReadResourceDLL runs again; until then CurrentLanguage remains the way to switch. Design time still selects no culture, because the assignment stays under the same condition. A test should pin the unset case, the "en" case and a return to null, and should reset the property afterwards because it is shared across factories. What happens for a culture that has no dictionaries still has to be checked in the resource manager.

@@ -23,6 +23,14 @@
 {
     public class WizAccessErrorVMFactory : IVMFactory
     {
+        /// <summary>
+        /// Culture that ReadResourceDLL selects first; null, the initial value, means German.
+        /// It is static so that a host can choose it before the shared factory is created, because
+        /// that factory reads its resources right after construction. Setting it does not affect a
+        /// factory that has already read its resources; use CurrentLanguage to switch that one.
+        /// </summary>
+        public static CultureInfo StartLanguage { get; set; }
+
         private CultureInfo _currentLanguage;
         public CultureInfo CurrentLanguage
         {
@@ -205,9 +213,10 @@
             _currentLanguage = null;
             if (HelperDesignTime.IsInDesignTime == false)
             {
-                // The false argument makes the culture ignore user overrides from the system
-                // settings. At design time no culture is set, so no dictionaries are loaded.
-                CurrentLanguage=new CultureInfo("de", false);  // default
+                // A start language chosen by the host is used as it is; without one the default is
+                // German, where the false argument makes the culture ignore user overrides from the
+                // system settings. At design time no culture is set, so no dictionaries are loaded.
+                CurrentLanguage = StartLanguage ?? new CultureInfo("de", false);
             }
         }
     }
